The event types, event categories, command types and audit definitions all come from one JSON file each in the data folder. A site that needs a few entries of its own has to edit those files directly, which mixes local entries with the supplied ones and makes replacing a supplied file risky. Let a site put its additional entries in an optional file next to each one, named "<name>.site.json" and having the same structure. Those entries should follow the supplied ones in the returned list. Sites without such a file must get exactly what they get now.

Each of the four getters does the same job: it deserializes one named JSON file into a container and returns the list inside it, or an empty list when the container or its list is null. The name is turned into a single path, so EventTypesFileName means mxp_events.json and nothing else. There is no second source for any of these lists, and a site that wants one more event type or audit definition can only write it into the supplied file. When that file is next replaced, the local entry probably goes with it.

What I want is a second, optional file per list that the site owns. I name it after the supplied file with ".site" before the extension, so mxp_events.json gets mxp_events.site.json beside it. A naming convention suits this class better than a constructor argument. The callers I know of, the configuration manager, the plugin and the plugin definition, all create the service with no arguments, so an argument would reach none of them until each one was changed. With the convention they pick up the extra entries and compile as they are.

I considered letting the site file replace the supplied one entirely. That is less code, but it forces the site to copy every supplied entry to add one, and the copy then misses whatever a later supplied file brings. I also considered merging the two documents as JSON before deserializing. Json.NET can do that, but its merge would depend on both files spelling property names in the same case, while deserialization is more forgiving. Joining the typed lists after both files are parsed avoids that difference, because each file goes through the same container type independently.

So I need two small helpers. ReadSiteContainer builds the site path, returns null if no file exists there, and otherwise deserializes it into the container type the getter already uses. AddSiteItems takes the supplied list and the site list, either of which may be null, starts from the supplied list or a new empty one, and appends the site entries. The null check in every getter then folds into the null-conditional access on the container plus that fallback, and each getter ends in a single return.

Take a supplied event file with two entries, A and B, and a site file with one entry, C. Under the present lines GetAllEventTypes returns A and B, and C is never read. Under the new lines it returns A, B, C in that order. With no site file, ReadSiteContainer yields null, nothing is appended, and the result is A and B again. If the supplied file contains just the JSON literal null, the present guard gives an empty list; the new code also gives an empty list without a site file, and a list holding only C with one.

The supplied file stays mandatory. Its read still comes first in every getter, so when it is absent FileNotFoundException leaves the method before the site file is looked at, and the handling that the header comment describes for categories still applies. A site file that exists but holds malformed JSON throws from the deserializer, just as a malformed supplied file does. I prefer that to ignoring it silently, since the site would otherwise wonder where its entries went.

I do not try to detect an entry that appears in both files. The service treats the items as opaque, and nothing in these getters says which property identifies one, so a repeated entry simply appears twice. Whether some consumer builds a lookup keyed by identifier and would object to that still has to be checked; the safe advice is that site files only add new entries.

Appending in place to the deserialized list is harmless, because every call parses its files afresh and no list is shared between calls. The header comment has to change, though: it speaks of one file per call and of any missing file throwing, and both statements would become wrong. It should describe the optional file and limit the exception to the supplied one.

Tests should pin down the order of supplied then site entries for all four getters, since each passes its own file name and container and a mix-up there would be easy to miss. They should also cover a missing site file, a site file whose list is absent, a null supplied container combined with a site entry, and a site file present without its supplied one, which must still throw.

@@ -1,8 +1,10 @@
 /*
  * Loads Secure Entry constants (event types, event categories, command types and audit
  * definitions) from "<name>.json" files in the SecureEntryWsClient data folder, deserializing each
- * with Json.NET into a container type. Every call reads and parses its file again. A null
- * container, or a null list inside it, gives an empty list. A missing file throws
+ * with Json.NET into a container type. An optional "<name>.site.json" of the same structure in the
+ * same folder holds a site's own items, which are appended to the list. Every call reads and
+ * parses its files again. A null container, or a null list inside it, contributes no items, so the
+ * result is an empty list at least. A missing "<name>.json" throws
  * FileNotFoundException from File.ReadAllText, and SecureEntryPlugin.GetCategories catches that
  * and returns no categories.
  */
@@ -26,45 +28,43 @@
             var eventTypesContainer = JsonConvert.DeserializeObject<EventTypesContainer>(GetJsonStringFromFile(EventTypesFileName));
             // The null-conditional check covers both JSON that deserializes to null and a
             // container whose Events list is absent.
-            if (eventTypesContainer?.Events == null)
-            {
-                return new List<EventType>();
-            }
-
-            return eventTypesContainer.Events;
+            return AddSiteItems(eventTypesContainer?.Events, ReadSiteContainer<EventTypesContainer>(EventTypesFileName)?.Events);
         }
 
         public List<EventCategory> GetAllEventCategories()
         {
             var eventCategoriesContainer = JsonConvert.DeserializeObject<EventCategoriesContainer>(GetJsonStringFromFile(EventsCategoriesFileName));
-            if (eventCategoriesContainer?.Categories == null)
-            {
-                return new List<EventCategory>();
-            }
-
-            return eventCategoriesContainer.Categories;
+            return AddSiteItems(eventCategoriesContainer?.Categories, ReadSiteContainer<EventCategoriesContainer>(EventsCategoriesFileName)?.Categories);
         }
 
         public List<Command> GetAllCommandTypes()
         {
             var commandsContainer = JsonConvert.DeserializeObject<CommandsContainer>(GetJsonStringFromFile(CommandTypesFileName));
-            if (commandsContainer?.Commands == null)
-            {
-                return new List<Command>();
-            }
-
-            return commandsContainer.Commands;
+            return AddSiteItems(commandsContainer?.Commands, ReadSiteContainer<CommandsContainer>(CommandTypesFileName)?.Commands);
         }
 
         public List<AuditDefinition> GetAllAuditDefinitions()
         {
             var auditContainer = JsonConvert.DeserializeObject<AuditDefinitionContainer>(GetJsonStringFromFile(AuditFileName));
-            if (auditContainer?.Items == null)
+            return AddSiteItems(auditContainer?.Items, ReadSiteContainer<AuditDefinitionContainer>(AuditFileName)?.Items);
+        }
+
+        private static List<T> AddSiteItems<T>(List<T> items, List<T> siteItems)
+        {
+            var allItems = items ?? new List<T>();
+            if (siteItems != null)
             {
-                return new List<AuditDefinition>();
+                allItems.AddRange(siteItems);
             }
 
-            return auditContainer.Items;
+            return allItems;
+        }
+
+        private static TContainer ReadSiteContainer<TContainer>(string fileName) where TContainer : class
+        {
+            // The site file is optional, so its absence is not an error.
+            var path = Path.Combine(Protocol.SecureEntryWsClient.SecureEntryDataFolder, $"{fileName}.site.json");
+            return File.Exists(path) ? JsonConvert.DeserializeObject<TContainer>(File.ReadAllText(path)) : null;
         }
 
         private string GetJsonStringFromFile(string fileName)
